The inner exception text in the transfer object stops too early. Only database, web and mail exceptions pass on the text of what they wrap. Any other wrapper yields its own message and nothing below it, so the real cause is lost. An exception that holds several failures shows at most one, and a nested business exception does not say which element it concerns.

The text should cover every wrapped exception down to the root cause, number the failures when there are several, and give the affected element of a nested business exception. Texts that are already complete should stay as they are.

`GetExceptionMessage` starts with `ex.Message`, adds a section for a few known types and closes with a "======" line. The step into `ex.InnerException` sits inside those type sections: the two ADO sections, the web section and the SMTP section each carry the same `if (ex.InnerException != null)` block. An exception of any other type therefore reaches the closing line without anyone looking at what it wraps. The cause is structural: following the chain is treated as a detail of four types, although every exception can have an inner one.

This matters because of how the text is used. The code that transmits exceptions wraps anything that is not already a `BusinessException` in a new one with the ID "BE15000" and then calls `ToDto`. For such a failure the localized message is generic, and the flattened inner text is what tells a reader what went wrong. If the wrapped exception is itself only a wrapper, such as an invocation or configuration exception, that text says very little.

Take an `InvalidOperationException` with the message "Save failed" that wraps a `WebException` with the message "Timed out" and the status `Timeout`. Today the result is "Save failed======" and a line break. The web section that would report the status never runs, because nothing descends from the outer exception. With the new code, "Save failed" is followed by the heading "== Inner Exception Details =====", then "Inner Message: Timed out", the existing web heading, "Status: Timeout" and the inner closing line. After that come an empty line and the outer closing line.

The second gap concerns exceptions that hold a collection. `AggregateException` and `SmtpFailedRecipientsException` both have an `InnerExceptions` property, while `InnerException` normally returns only the first entry. The present code reads `InnerException` alone, so a mail refused for three recipients reports one refusal. Descending for every type would not fix this by itself. The question of which exceptions lie below this one needs a single answer that knows about collections, and `GetInnerExceptions` gives it.

The third gap is specific to this class. A nested `BusinessException` contributes its `Message`, which is the localized text, but its `AffectedElement` appears nowhere in the flattened text. That element is often the most useful part of a validation failure. I give it a section of its own, written only when the element is non-empty. A nested business exception without an element and without anything below it keeps today's text.

The smallest alternative is a fifth copy of the inner block for all remaining types. It would repair the plain chain, but it would leave five places to correct for collections. I prefer to have the inner part written by `AppendInnerExceptions` and called from every section. Another option is `ex.ToString()`, which prints the whole chain, but it brings stack traces along, lacks the SQL string and the web status, and changes every text that is sent now.

The existing layouts have to survive exactly, because something that reads the transfer object may show or store them. Today an inner message is written with `AppendLine("Inner Message: " + ...)`, where the nested text already ends in a line break. The new code appends the label, then the nested exception, then an empty `AppendLine()`, which gives the same characters. An ADO exception that wraps one plain exception therefore keeps its text, with the "SQL: " line still after the inner message.

Because every level now descends, I also let the levels share one `StringBuilder`. `GetExceptionMessage` keeps its signature, creates the builder and hands it to `AppendException`, which does the recursion. With nested strings, the deepest message would be copied again at each level above it. That cost is small for short chains, but the shared builder avoids it and makes the helpers simpler, since they only append.

The type checks become one `else if` chain. The general section must run only when no specific section has run, otherwise a web exception with an inner exception would print it twice. The plain ADO check already excludes `GenericADOException`, and the ADO, web, SMTP and business types are separate class branches, so no exception matches two of the specific sections. Chaining them changes no existing result, and the general case needs no list of the types it has to exclude.

For several failures I number the labels. On .NET Framework, an `AggregateException` with the message "Batch failed" that holds exceptions "A" and "B" now gives "Batch failed======". The new text has "Inner Message (1/2): A======" and "Inner Message (2/2): B======" under the inner heading, each followed by an empty line, and then the outer closing line. A single entry keeps the plain "Inner Message: " label. Newer runtimes put the inner messages into the aggregate's own `Message` as well, so there the short texts appear twice, which is harmless.

I considered `AggregateException.Flatten()` and decided against it. It pulls the leaves of nested aggregates up to one level and drops the messages of the aggregates between them. Recursion handles a nested aggregate without extra code, because it is just another exception with inner ones, and the text then shows which failures belong together.

A collection can also be empty while `InnerException` is set. `SmtpFailedRecipientsException` has a constructor that takes a general inner exception, and if that is not a recipient failure, the collection stays empty. If I trusted the collection alone, I would lose an inner message that is reported today. `GetInnerExceptions` therefore falls back to `InnerException` whenever the collection yields nothing, and that same rule covers all ordinary types. It also skips null entries, so the recursion always receives a real exception.

Two consequences need attention outside this class. The flattened text becomes longer for wrapped exceptions, so if a receiver stores it in a column of fixed length, that length still has to be checked. `AggregateException` also requires .NET Framework 4 or later, which the project probably targets already, but it should be confirmed. I set no limit on depth or count, since a silent cut would bring back the very loss this work removes.

Tests should go through `ToDto` and compare `InnerExceptionMessage` as a whole string. One group pins today's texts: a plain exception without an inner one, and ADO, web and SMTP exceptions with and without a single inner one. A second group covers the new results: the wrapped `WebException` above, an aggregate with two entries, an aggregate inside another wrapper, and a recipients exception whose collection is empty but whose `InnerException` is set. Last come a nested `BusinessException` with an `AffectedElement` and one without, where the latter must show no business heading.

@@ -3,12 +3,14 @@
  * object. The ID is the key for lookups in BusinessExceptions.ResourceManager: the bare ID gives
  * the message, and the suffixes _HelpText and _HelpLink give the help entries. ToDto copies these
  * values into a BusinessExceptionDto and derives the category from the ID prefix when none was
- * set. It also flattens the inner exception through GetExceptionMessage, which adds database, web
- * and mail details. Serialization writes and reads the ID, affected element, type and custom
- * dictionary under fixed keys.
+ * set. It also flattens the inner exception through GetExceptionMessage, which follows every inner
+ * exception down to the root cause and adds database, web, mail and business details.
+ * Serialization writes and reads the ID, affected element, type and custom dictionary under fixed
+ * keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -260,13 +262,26 @@
 		}
 
 		/// <summary>
-		/// Builds the text for one exception. For ADO, web and SMTP exceptions it recurses into the
-		/// inner exception, and each nested call ends with its own "======" line. Other types give
-		/// only their message and the closing line.
+		/// Builds the text for an exception and for everything it wraps, down to the root cause.
 		/// </summary>
 		private static string GetExceptionMessage(Exception ex)
 		{
 			StringBuilder message = new StringBuilder();
+			AppendException(message, ex);
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Appends the message of one exception, at most one section with details, and a closing
+		/// "======" line. The section contains the inner exceptions, which are written by this same
+		/// method and so end with their own "======" line. An exception without inner exceptions
+		/// and without details of its own gives only its message and the closing line.
+		/// </summary>
+		private static void AppendException(StringBuilder message, Exception ex)
+		{
+			IList<Exception> innerExceptions = GetInnerExceptions(ex);
+
 			message.Append(ex.Message);
 
 			// If ex is an Ado Exception, provide extra details
@@ -275,51 +290,40 @@
 				message.Append("\r\n== Ado Exception Details =====\r\n");
 
 				ADOException adoEx = ex as ADOException;
-				if (ex.InnerException != null)
-				{
-					message.AppendLine("Inner Message: " + GetExceptionMessage(ex.InnerException));
-				}
+				AppendInnerExceptions(message, innerExceptions);
 
 				message.AppendLine("SQL: " + adoEx.SqlString);
 			}
 
-			if (ex is GenericADOException)
+			// If ex is a Generic Ado Exception, provide the same details under its own heading
+			else if (ex is GenericADOException)
 			{
 				message.Append("\r\n== Generic Ado Exception Details =====\r\n");
 
 				GenericADOException genAdoEx = ex as GenericADOException;
-				if (ex.InnerException != null)
-				{
-					message.AppendLine("Inner Message: " + GetExceptionMessage(ex.InnerException));
-				}
+				AppendInnerExceptions(message, innerExceptions);
 
 				message.AppendLine("SQL: " + genAdoEx.SqlString);
 			}
 
 			// If ex is an Web Exception, provide extra details
-			if (ex is WebException)
+			else if (ex is WebException)
 			{
 				message.Append("\r\n== Web Exception Details =====\r\n");
 
 				WebException webEx = ex as WebException;
-				if (ex.InnerException != null)
-				{
-					message.AppendLine("Inner Message: " + GetExceptionMessage(ex.InnerException));
-				}
+				AppendInnerExceptions(message, innerExceptions);
 
 				message.AppendLine("Status: " + webEx.Status.ToString());
 			}
 
 			// If ex is an Smtp Exception, provide extra details
-			if (ex is System.Net.Mail.SmtpException)
+			else if (ex is System.Net.Mail.SmtpException)
 			{
 				message.Append("\r\n== Smtp Exception Details =====\r\n");
 
 				SmtpException smtpEx = ex as SmtpException;
-				if (ex.InnerException != null)
-				{
-					message.AppendLine("Inner Message: " + GetExceptionMessage(ex.InnerException));
-				}
+				AppendInnerExceptions(message, innerExceptions);
 
 				if (!String.IsNullOrEmpty(smtpEx.StatusCode.ToString()))
 				{
@@ -327,9 +331,87 @@
 				}
 			}
 
+			// If ex is a nested Business Exception raised for a known element, name that element
+			else if (ex is BusinessException && !String.IsNullOrEmpty(((BusinessException)ex).AffectedElement))
+			{
+				message.Append("\r\n== Business Exception Details =====\r\n");
+
+				BusinessException businessEx = ex as BusinessException;
+				AppendInnerExceptions(message, innerExceptions);
+
+				message.AppendLine("Affected element: " + businessEx.AffectedElement);
+			}
+
+			// Any other exception gets a section only when it wraps something
+			else if (innerExceptions.Count > 0)
+			{
+				message.Append("\r\n== Inner Exception Details =====\r\n");
+
+				AppendInnerExceptions(message, innerExceptions);
+			}
+
 			message.AppendLine("======");
-
-			return message.ToString();
+		}
+
+		/// <summary>
+		/// Appends every inner exception behind a label, followed by an empty line. A single one is
+		/// labelled "Inner Message: ". Several are numbered, for example "Inner Message (2/3): ".
+		/// </summary>
+		private static void AppendInnerExceptions(StringBuilder message, IList<Exception> innerExceptions)
+		{
+			for (int i = 0; i < innerExceptions.Count; i++)
+			{
+				if (innerExceptions.Count == 1)
+				{
+					message.Append("Inner Message: ");
+				}
+				else
+				{
+					message.Append("Inner Message (" + (i + 1) + "/" + innerExceptions.Count + "): ");
+				}
+
+				AppendException(message, innerExceptions[i]);
+				message.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions directly below the given one, or an empty list. Nested
+		/// collections are not flattened, because AppendException descends into them itself.
+		/// </summary>
+		private static IList<Exception> GetInnerExceptions(Exception ex)
+		{
+			List<Exception> innerExceptions = new List<Exception>();
+			IEnumerable<Exception> collection = null;
+
+			// These types hold several failures, of which InnerException shows only the first.
+			if (ex is AggregateException)
+			{
+				collection = ((AggregateException)ex).InnerExceptions;
+			}
+			else if (ex is SmtpFailedRecipientsException)
+			{
+				collection = ((SmtpFailedRecipientsException)ex).InnerExceptions;
+			}
+
+			if (collection != null)
+			{
+				foreach (Exception innerException in collection)
+				{
+					if (innerException != null)
+					{
+						innerExceptions.Add(innerException);
+					}
+				}
+			}
+
+			// The collection can be empty although InnerException is set.
+			if (innerExceptions.Count == 0 && ex.InnerException != null)
+			{
+				innerExceptions.Add(ex.InnerException);
+			}
+
+			return innerExceptions;
 		}
 	}
 }
